The planet response carries several numbers as text: the question count, the three badge score multipliers and the score on each top-score entry. Anyone who wants to count, multiply or rank with them has to convert the text first, and a conversion that follows the device's regional settings can misread a multiplier such as "1.5". Let callers get these five values as numbers directly from the response classes, read the same way on every machine. Text that is not a valid number should fail visibly, not turn into a default. The existing string properties and the JSON mapping must stay as they are.

The classes here mirror JSON payloads, and the header says they hold no logic. That is fine for text such as a nickname, but some of the strings are really quantities. The comment above question_count says so openly: it and the badge multiplier fields are strings, and callers must parse them before doing arithmetic. The score next to nickname1, nickname2 and avatar is in the same position, although no comment warns about it.

The cost is more than an extra call. Each consumer has to choose a number type, a number style and a culture, and the classes offer no guidance on any of them. The culture matters most for the multipliers, which probably arrive with a decimal point. If score_mul_base is "1.5", today the property hands back exactly that string. A caller who then writes a plain double.Parse gets 1.5 under an English culture, but 15 under a German one, because the point counts as a group separator there. Nothing throws, so the only symptom is a score ten times too large.

I want the conversion to live beside the strings, since that is where the format is known. For the same "1.5", GetScoreMulBase returns the double 1.5 whatever the current culture is. For a question_count of "12", the property still gives "12" and GetQuestionCount gives the int 12. For two top-score entries of "9" and "10", an ordinal string comparison puts "9" above "10", while comparing the results of GetScore orders them properly.

The obvious alternative is to change the property types to int and double and let Json.NET convert. I rule that out because any code that reads or assigns these properties as strings would stop compiling, and writing the objects back out would produce numbers where there are strings today. It would also move a malformed value's failure into deserialization, so one odd multiplier would cost the caller the whole response. Separate accessors leave the payload shape alone and only affect those who ask for the number.

Next is whether the accessors should be properties or methods. By default Json.NET treats a public readable property as part of the contract, so a getter-only numeric property would appear as an extra key whenever one of these objects is serialized. An ignore attribute on each would prevent that, but the next person to add one could forget it. Methods are never part of the contract, so the mapping stays correct without any attribute. The header comment should give that reason, because otherwise the choice looks arbitrary next to a file full of properties.

For the multipliers I use double with NumberStyles.Float and the invariant culture. The explicit style is deliberate. The overload of double.Parse that takes only a string and a format provider also allows group separators, so even with the invariant culture "1,5" would quietly become 15. With NumberStyles.Float the comma is rejected and the call throws a FormatException. The three multiplier methods need identical rules, so they share one small private helper in ResponseBadgesP116 and cannot drift apart.

The question count and the top score are read as int with NumberStyles.Integer and the invariant culture. A count is a whole number by nature. For the score, int is my assumption: it is probably whole, and a real payload still has to confirm that. If a value such as "10.0" ever came through, GetScore would throw a FormatException and not round, which at least makes the wrong assumption obvious.

A missing key leaves the string property null, and the parse call then throws an ArgumentNullException. I keep that behaviour and do not fall back to zero or one. A multiplier of zero would wipe out a score, a multiplier of one would hide a broken payload, and these classes have no basis for choosing between them. Because parsing happens only inside the methods, a response with a bad value still deserializes and its strings remain readable. The accuracy string just above the multipliers stays text only, since nothing there says it is a quantity.

Two comments would become false and have to change with the code. The header can no longer claim there is no logic, and the note above question_count can no longer say that callers must parse. That note should still say the properties are strings, because they are, and point to the methods. The parsing types need System.Globalization, which sits naturally after the existing using lines.

A test should set the current culture to German, deserialize badges with "1.5" and expect 1.5 from each multiplier method. It should also expect a FormatException for "1,5", 12 for a question count of "12", and 10 for a top score of "10". Finally, serializing a planet, its badges and a top-score entry should give exactly the keys of the declared properties, which pins down the reason for using methods.

@@ -1,5 +1,7 @@
 /*
- * Plain property classes that mirror JSON payloads for Json.NET, with no logic of their own.
+ * Property classes that mirror JSON payloads for Json.NET. Their only logic is a few Get methods
+ * that read numeric strings as numbers. Those are methods and not properties so that Json.NET
+ * leaves them out of the mapping.
  * JsonResponseP116 wraps a status string and a ResponseDataP116, which nests planet details with
  * badges, a numeric status block, coin rewards, a top-score list and a question list.
  * JsonResultP116 holds a separate shape of score, status, difficulty, two badge values and a list
@@ -8,6 +10,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class JsonResponseP116
@@ -34,11 +37,20 @@
     public string name { get; set; }
     public string description { get; set; }
     /// <summary>
-    /// question_count and the badge multiplier fields are strings, so callers must parse them
-    /// before doing arithmetic.
+    /// question_count and the badge multiplier fields are strings, as they come in the JSON. For
+    /// arithmetic use GetQuestionCount here and the GetScoreMul methods of the badges.
     /// </summary>
     public string question_count { get; set; }
     public ResponseBadgesP116 badges { get; set; }
+
+    /// <summary>
+    /// question_count as a whole number, read independently of the current culture.
+    /// Throws if the string is missing or is not a whole number.
+    /// </summary>
+    public int GetQuestionCount()
+    {
+        return int.Parse(question_count, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
 }
 
 public class ResponseBadgesP116
@@ -48,6 +60,39 @@
     public string score_mul_base { get; set; }
     public string score_mul_accuracy { get; set; }
     public string score_mul_speed { get; set; }
+
+    /// <summary>
+    /// score_mul_base as a number. Throws if the string is missing or is not a number.
+    /// </summary>
+    public double GetScoreMulBase()
+    {
+        return ParseMultiplier(score_mul_base);
+    }
+
+    /// <summary>
+    /// score_mul_accuracy as a number. Throws if the string is missing or is not a number.
+    /// </summary>
+    public double GetScoreMulAccuracy()
+    {
+        return ParseMultiplier(score_mul_accuracy);
+    }
+
+    /// <summary>
+    /// score_mul_speed as a number. Throws if the string is missing or is not a number.
+    /// </summary>
+    public double GetScoreMulSpeed()
+    {
+        return ParseMultiplier(score_mul_speed);
+    }
+
+    /// <summary>
+    /// The decimal separator is always a point, whatever the current culture. Group separators
+    /// are not allowed, so "1,5" is rejected and not read as 15.
+    /// </summary>
+    private static double ParseMultiplier(string value)
+    {
+        return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
 
 public class ResponseStatusP116
@@ -66,6 +111,15 @@
     public string nickname2 { get; set; }
     public string avatar { get; set; }
     public string score { get; set; }
+
+    /// <summary>
+    /// score as a whole number, for ranking and arithmetic.
+    /// Throws if the string is missing or is not a whole number.
+    /// </summary>
+    public int GetScore()
+    {
+        return int.Parse(score, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
 }
 
 public class ResponseQuestionsP116
